When a test-order row carries its own patient columns, the patient built from it is not normalized the way patients read from the patient table are. The birth date is stored as raw text, and an empty one wipes a stored date. A comma-separated race value is looked up as one code, and a stale race list from the existing record survives. County casing and phone and zip masks are left as they come. The same patient therefore looks different depending on which path loaded it. Both paths should store the same normalized values.

CreateFromData builds a core patient from a data row whose columns carry a "patient" prefix. The test-order translator calls it when DataAccess.TestOrderContainsPatient is set, and calls GetOrAdd otherwise. GetOrAdd goes through GetCoreModel and ConvertToCore. So one patient can reach the core repository through two different mappings, depending on a client setting.

ConvertToCore is the richer of the two. It stores the birth date as Convert.ToDateTime(...).ToShortDateString(), and it skips the assignment when the value is DBNull, so an earlier date survives. It strips masks from SSN, phone and zip values and puts county text in proper case. For race it rebuilds Races every time. A comma-separated value is split into translated, de-duplicated entries, and a single value goes into Race.

CreateFromData does none of this. patientDob is copied as trimmed text, so a DateTime column comes through as its full ToString form with a time part, and a string column as whatever text the query returns. A DBNull birth date becomes null and overwrites the stored date on the existing record, because the method starts from the record returned by Core.GetByClientKey.

The race handling in CreateFromData is the more serious gap. It passes the whole patientRace text to GetStaticDisplay("Race", ...), so a value such as "W,A" is looked up as one code. Races is never touched, so an existing record that has a Races list keeps it while Race is overwritten. ConvertToClient checks Races first and sends RacesString when the list has entries. After a test-order refresh, the client would get the old race list, not the one in the row.

Phone and zip are stored with their masks in CreateFromData. ConvertToCore stores them after StripMask. County is stored in its original case instead of ToProperCase. So the stored value of a field depends on which path last wrote the record, and an upsert from one path can undo the formatting of the other.

I want both paths to share the normalization code. A second copy in CreateFromData would drift again. Calling ConvertToCore directly from CreateFromData does not work. The column names differ ("patientDob" against "DateOfBirth", "patientPhone" against "PhoneMain", "patientZip" against "ZipCode"). ConvertToCore reads Address2 and several other columns without a column check, and a prefixed row probably does not have them. The two methods also have different skip rules: CreateFromData skips a row with no last name, and ConvertToCore only skips when both names are empty. The mapping of columns to fields stays in each method. The value normalization moves into small helpers that both methods call.

The first pair of helpers reads text. One returns the trimmed column text or null for DBNull. The other also applies StripMask. I will use the masked reader in ConvertToCore for SocialSecurityNumber, the four phone columns and ZipCode. It does exactly what those lines do today, Convert.ToString of the DbNullToNull value, then ?.Trim()?.StripMask(), so that path is unchanged. CreateFromData uses the plain reader for its text fields and the masked reader for patientPhone and patientZip.

The race helper takes the patient and the trimmed race text. The comma-split block in ConvertToCore moves into it unchanged: Races is reset to a new list, a value containing a comma is split and each part translated and added once, and otherwise Race gets the display of the whole value. The else branch in ConvertToCore read the column a second time and trimmed it, which gives the same string as the one already passed in, so the ConvertToCore result is the same. The explanatory comment moves with the code. ConvertToCore still calls the helper only when the Race column exists, so a row without that column keeps the stored Races and Race. CreateFromData always reads patientRace, so it always rebuilds Races.

The birth date helper needs more care. In ConvertToCore a text value that does not parse makes Convert.ToDateTime throw. The catch block records the step and rethrows, and GetRecordsForFacility journals the row. I do not want that behaviour in CreateFromData, which today never fails on a birth date and feeds order processing. The helper treats DBNull and blank text as "leave the stored value". It formats a DateTime value with ToShortDateString, skipping DateTime.MinValue as ConvertToCore does. Text goes through DateTime.TryParse, which uses the current culture like Convert.ToDateTime(string). A parsed date is stored as a short date, and text that does not parse is kept as it stands, trimmed, which is what is stored today. ConvertToCore keeps its own strict parsing, so its failure reporting does not change.

Everything else in CreateFromData stays as it is. The client key is still read first, and the existing record is still loaded and used as the base. Ethnicity and Gender still go through GetStaticDisplay with the trimmed text. The last-name check still returns null before the key, facility and upsert. Core.Upsert is still called with false. The helpers only change patientCore, which is local, so the early null return still has no side effect.

Take a row with patientDob "1980-05-01", patientRace "W,A,W", and an existing record whose Races holds two old entries. Today the stored DateOfBirth is "1980-05-01", Race becomes GetStaticDisplay("Race", "W,A,W"), and the two old Races entries remain, so ConvertToClient sends the old RacesString. With the helpers, DateOfBirth becomes the short date of 1 May 1980 ("5/1/1980" under en-US). Races is rebuilt from "W", "A" and "W" into two entries, their translated displays, and Race keeps its stored value, as ConvertToCore leaves it for multi-race rows. A second row with patientDob as DBNull and patientRace "W" now keeps the stored birth date instead of nulling it. Races is emptied and Race becomes the display of "W".

I checked the edge cases. A blank patientRace gives an empty Races list and Race set to the display of an empty value. Race is set the same way today, and clearing Races is now consistent with ConvertToCore. A null county stays null because ToProperCase sits behind a null-conditional call. A DateTime.MinValue birth date is skipped like an empty one. Whitespace-only date text is treated as empty. County text now arrives in proper case. ConvertToClient looks up the county code from County, and that lookup already has to cope with proper-case names because ConvertToCore stores them that way.

The CreateFromData summary gets a sentence on the shared normalization. The ConvertToCore comments about StripMask and about Races remain true: the first still describes the same lines, and the second moves onto the helper. No public signature changes, and the test-order callers of CreateFromData, GetOrAdd and ConvertToClient compile and behave as before, apart from the normalized values.

A test should build a prefixed row and an existing record with a Races list. It should assert that Races is rebuilt, that a DBNull birth date keeps the stored one, that date text becomes a short date, that unparseable text is kept as is, and that phone and zip match the patient-table path. A second test should give ConvertToCore and CreateFromData the same values under their own column names and assert that the normalized fields are equal.

@@ -65,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// Reads a column as trimmed text. DBNull gives null.
+		/// </summary>
+		private static string ReadText(DataRow row, string column)
+		{
+			return Convert.ToString(row[column].DbNullToNull())?.Trim();
+		}
+		/// <summary>
+		/// Reads a column as trimmed text with StripMask applied, as done for SSN, phone and zip
+		/// values. DBNull gives null.
+		/// </summary>
+		private static string ReadMaskedText(DataRow row, string column)
+		{
+			return ReadText(row, column)?.StripMask();
+		}
+
+		/// <summary>
 		/// Pages through client updates newer than hotStamp, starting at page 1 and stopping at the
 		/// first empty page. Each row becomes an Upsert index with priority 300. A DBNull
 		/// "keyfield" gives a null ItemKey.
@@ -190,7 +206,9 @@
 		/// <summary>
 		/// Builds a patient from a row whose columns carry a "patient" prefix. It starts from the
 		/// existing core record for the client key, when there is one, so fields not set here keep
-		/// their stored values.
+		/// their stored values. Values are normalized the same way ConvertToCore does for the
+		/// patient table: the birth date becomes a short date, race lists fill Races, county text
+		/// is put in proper case, and phone and zip values go through StripMask.
 		/// </summary>
 		public JObject CreateFromData(DataRow data, FacilityInfo facility)
 		{
@@ -201,24 +219,26 @@
 			if (jPatient != null)
 				patientCore = jPatient.ToObject<PatientInfo>();
 
-			patientCore.Address = Convert.ToString(data["patientAddress"].DbNullToNull())?.Trim();
-			patientCore.City = Convert.ToString(data["patientCity"].DbNullToNull())?.Trim();
-			patientCore.County = Convert.ToString(data["patientCounty"].DbNullToNull())?.Trim();
-			patientCore.DateOfBirth = Convert.ToString(data["patientDob"].DbNullToNull())?.Trim();
-			patientCore.Race = StaticTranslator.GetStaticDisplay("Race", Convert.ToString(data["patientRace"].DbNullToNull())?.Trim());
-			patientCore.Ethnicity = StaticTranslator.GetStaticDisplay("Ethnicity", Convert.ToString(data["patientEthnicity"].DbNullToNull())?.Trim());
-			patientCore.Gender = StaticTranslator.GetStaticDisplay("Gender", Convert.ToString(data["patientGender"].DbNullToNull())?.Trim());
-			patientCore.FirstName = Convert.ToString(data["patientFirstName"].DbNullToNull())?.Trim();
-			patientCore.Mrn = Convert.ToString(data["patientMrn"].DbNullToNull())?.Trim();
-			patientCore.LastName = Convert.ToString(data["patientLastName"].DbNullToNull())?.Trim();
+			patientCore.Address = ReadText(data, "patientAddress");
+			patientCore.City = ReadText(data, "patientCity");
+			patientCore.County = ReadText(data, "patientCounty")?.ToProperCase();
+			// An empty birth date leaves the stored one in place, as in ConvertToCore.
+			ApplyDateOfBirth(patientCore, data["patientDob"]);
+			// Races is rebuilt from the row, so a list left on the existing record is not kept.
+			ApplyRaces(patientCore, ReadText(data, "patientRace"));
+			patientCore.Ethnicity = StaticTranslator.GetStaticDisplay("Ethnicity", ReadText(data, "patientEthnicity"));
+			patientCore.Gender = StaticTranslator.GetStaticDisplay("Gender", ReadText(data, "patientGender"));
+			patientCore.FirstName = ReadText(data, "patientFirstName");
+			patientCore.Mrn = ReadText(data, "patientMrn");
+			patientCore.LastName = ReadText(data, "patientLastName");
 
 			// A row without a last name gives null before anything is linked or upserted, so
 			// nothing reaches the core repository for it.
 			if (string.IsNullOrEmpty(patientCore.LastName)) return null;
 
-			patientCore.PhoneMain = Convert.ToString(data["patientPhone"].DbNullToNull())?.Trim();
-			patientCore.State = Convert.ToString(data["patientState"].DbNullToNull())?.Trim();
-			patientCore.ZipCode = Convert.ToString(data["patientZip"].DbNullToNull())?.Trim();
+			patientCore.PhoneMain = ReadMaskedText(data, "patientPhone");
+			patientCore.State = ReadText(data, "patientState");
+			patientCore.ZipCode = ReadMaskedText(data, "patientZip");
 
 			// The client key and facility are attached only after the name check passes, and the
 			// merged record is then upserted.
@@ -227,6 +247,33 @@
 			patientCore.FacilityName = facility.Name;
 			var retItem = Core.Upsert<PatientInfo>(RepoName, patientCore, false);
 			return JObject.FromObject(retItem);
+		}
+		/// <summary>
+		/// Sets DateOfBirth from a client value as a short date, the same form ConvertToCore
+		/// stores. DBNull, blank text and DateTime.MinValue leave any earlier birth date in place.
+		/// Text that does not parse as a date is kept as it stands, trimmed, so the value never
+		/// makes the conversion fail.
+		/// </summary>
+		private static void ApplyDateOfBirth(PatientInfo patient, object value)
+		{
+			var clean = value.DbNullToNull();
+			if (clean == null) return;
+			if (clean is DateTime)
+			{
+				var date = (DateTime)clean;
+				if (date != DateTime.MinValue)
+					patient.DateOfBirth = date.ToShortDateString();
+				return;
+			}
+
+			var text = Convert.ToString(clean)?.Trim();
+			if (string.IsNullOrEmpty(text)) return;
+
+			DateTime parsed;
+			if (DateTime.TryParse(text, out parsed))
+				patient.DateOfBirth = parsed.ToShortDateString();
+			else
+				patient.DateOfBirth = text;
 		}
 		/// <summary>
 		/// Loads any existing core record for the client key, refreshes it from the client row and
@@ -353,45 +400,26 @@
 				// StripMask is applied to SSN, phone and zip values. Religion and MaritalStatus go
 				// through the static display lookup.
 				if (row.Table.Columns.Contains("SocialSecurityNumber"))
-					patient.SocialSecurityNumber = Convert.ToString(row["SocialSecurityNumber"].DbNullToNull())?.Trim()?.StripMask();
+					patient.SocialSecurityNumber = ReadMaskedText(row, "SocialSecurityNumber");
 				if (row.Table.Columns.Contains("Height"))
 					patient.Height = Convert.ToString(row["Height"].DbNullToNull())?.Trim();
 				if (row.Table.Columns.Contains("Weight"))
 					patient.Weight = Convert.ToString(row["Weight"].DbNullToNull())?.Trim();
 				if (row.Table.Columns.Contains("PhoneMain"))
-					patient.PhoneMain = Convert.ToString(row["PhoneMain"].DbNullToNull())?.Trim()?.StripMask();
+					patient.PhoneMain = ReadMaskedText(row, "PhoneMain");
 				if (row.Table.Columns.Contains("PhoneSecondary"))
-					patient.PhoneSecondary = Convert.ToString(row["PhoneSecondary"].DbNullToNull())?.Trim()?.StripMask();
+					patient.PhoneSecondary = ReadMaskedText(row, "PhoneSecondary");
 				if (row.Table.Columns.Contains("PhoneWork"))
-					patient.PhoneWork = Convert.ToString(row["PhoneWork"].DbNullToNull())?.Trim()?.StripMask();
+					patient.PhoneWork = ReadMaskedText(row, "PhoneWork");
 				if (row.Table.Columns.Contains("PhoneFax"))
-					patient.PhoneFax = Convert.ToString(row["PhoneFax"].DbNullToNull())?.Trim()?.StripMask();
+					patient.PhoneFax = ReadMaskedText(row, "PhoneFax");
 				if (row.Table.Columns.Contains("Religion"))
 					patient.Religion = StaticTranslator.GetStaticDisplay("Religion", Convert.ToString(row["Religion"].DbNullToNull())?.Trim());
 				if (row.Table.Columns.Contains("MaritalStatus"))
 					patient.MaritalStatus = StaticTranslator.GetStaticDisplay("MaritalStatus", Convert.ToString(row["MaritalStatus"].DbNullToNull())?.Trim());
 				patient.Gender = StaticTranslator.GetStaticDisplay("Gender", Convert.ToString(row["Gender"].DbNullToNull())?.Trim());
 				if (row.Table.Columns.Contains("Race"))
-				{
-					var races = Convert.ToString(row["Race"].DbNullToNull())?.Trim();
-					patient.Races = new List<string>();
-					// Races is rebuilt from the row. A comma-separated value goes into Races as
-					// translated entries, with blanks and duplicates dropped, so "A,B,A" gives two
-					// entries. A single value goes into Race and leaves Races empty.
-					if (!string.IsNullOrEmpty(races) && races.Contains(","))
-					{
-						var raceSplit = races.Split(new char[] { ',' });
-						foreach (var r in raceSplit)
-						{
-							var newRace = StaticTranslator.GetStaticDisplay("Race", r).Trim();
-							if (!string.IsNullOrEmpty(newRace))
-								if (!patient.Races.Contains(newRace))
-									patient.Races.Add(newRace);
-						}
-					}
-					else
-						patient.Race = StaticTranslator.GetStaticDisplay("Race", Convert.ToString(row["Race"].DbNullToNull())?.Trim());
-				}
+					ApplyRaces(patient, ReadText(row, "Race"));
 
 				if (row.Table.Columns.Contains("Ethnicity"))
 					patient.Ethnicity = StaticTranslator.GetStaticDisplay("Ethnicity", Convert.ToString(row["Ethnicity"].DbNullToNull())?.Trim());
@@ -418,7 +446,7 @@
 						patient.CountyCode = Convert.ToString(row["CountyCode"].DbNullToNull())?.Trim();
 					}
 				}
-				patient.ZipCode = Convert.ToString(row["ZipCode"].DbNullToNull())?.Trim()?.StripMask();
+				patient.ZipCode = ReadMaskedText(row, "ZipCode");
 				if (row.Table.Columns.Contains("Pregnant"))
 					patient.Pregnant = Convert.ToString(row["Pregnant"].DbNullToNull())?.Trim();
 				if (row.Table.Columns.Contains("Mrn"))
@@ -450,6 +478,30 @@
 				SynchronizionInfo.ResponseObject = JObject.FromObject(patient).ToString();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sets Race or Races from a trimmed client race value. Races is rebuilt every time. A
+		/// comma-separated value goes into Races as translated entries, with blanks and duplicates
+		/// dropped, so "A,B,A" gives two entries. A single value goes into Race and leaves Races
+		/// empty.
+		/// </summary>
+		private void ApplyRaces(PatientInfo patient, string races)
+		{
+			patient.Races = new List<string>();
+			if (!string.IsNullOrEmpty(races) && races.Contains(","))
+			{
+				var raceSplit = races.Split(new char[] { ',' });
+				foreach (var r in raceSplit)
+				{
+					var newRace = StaticTranslator.GetStaticDisplay("Race", r).Trim();
+					if (!string.IsNullOrEmpty(newRace))
+						if (!patient.Races.Contains(newRace))
+							patient.Races.Add(newRace);
+				}
+			}
+			else
+				patient.Race = StaticTranslator.GetStaticDisplay("Race", races);
 		}
 
 		/// <summary>
